Handling of the Google sign-in reply is one long run of statements. It covers the account, analytics, push, characters, combo slots, currencies, progress and the choice of next scene. The nickname is fetched near the top but only matters at the very end, and one dictionary variable holds first the owned characters and then the combo box data. That makes the login order hard to see and easy to break. Restructure it so each part of the reply stands on its own and the overall order reads at a glance. Stored values, the order they are applied in and the resulting scene or request must stay the same.

The reply handler does its whole job in a single body. After the early `return false`, it reads `s_UUID`, pushes it into `MyAccount` and analytics, starts the live-ops plugin, fills in characters, combo slots, currencies, battle progress, tickets and options, and finally decides between the character scene and the PVP request. Every one of those is a separate concern, yet nothing but a short comment marks where one stops and the next begins.

The order is the part that really matters, and it is the part that is hardest to see. The existing comment says the UUID goes in before anything else so that later calls reading `UserUID` see the new account. At the other end, the scene decision has to follow the state it probably relies on. Today a maintainer has to scroll through everything in between to confirm both facts, and a new field dropped in at the wrong spot does not look wrong.

Two details make it worse. `strNickName` is read before any character data and then carried to the bottom, with a comment that apologises for the distance. And `dicOwnPlayers` is cleared and reassigned to `list_ComboBox`, so the combo slots are read out of a variable whose name says owned players. Both exist only because everything shares one scope.

So I turn `Receive` into a short list of steps and give each block its own private method: `ApplyAccount`, `StartLiveOps`, `ApplyCharacters`, `ApplyComboSlots`, `ApplyMoney`, `ApplyProgress`, `ApplyContents` and `SelectNextScene`. The bodies stay as they are and in the sequence they have now, which keeps the risk low: the setters keep their arguments and their keys, and only the places where one block ends and another starts are new.

I consider reading the whole reply into an intermediate object first and applying it afterwards. It would separate parsing from storing, but it would need a second set of fields mirroring every key, and it would shift all reads ahead of all writes. That is a different behaviour when a field is bad, and how the `Get…Data` helpers react to a missing key would still have to be checked. Named steps give the readability without opening that question.

I also consider adding `#region` blocks inside the method, since the class already uses regions. They would label the sections but leave one scope, so the reused dictionary and the early nickname would still be possible and still be there. Methods actually remove the shared variables.

The only value that crosses steps is the UUID. `ApplyAccount` and `StartLiveOps` store it and `SelectNextScene` compares it with the nickname, so I read it once in `Receive` and pass it as a parameter. I prefer that to a field on the packet, which would outlive the call and hide who depends on it. All other steps take nothing and read their own keys from the reply.

The nickname moves into `SelectNextScene`, right above the condition that uses it. That means `s_NickName` is read after the setters instead of before them. For a normal reply this makes no difference, since the value comes from the same reply either way. It would only show if the read itself failed, in which case the earlier steps would already have run; I accept that, because the account and analytics calls already happen before the read today.

With its own method, the combo block gets its own local, `dicComboBox`, and the call to `dicOwnPlayers.Clear()` goes away. The comment beside it explains it purely by the reuse of the variable, so once the reuse is gone it has no purpose. If `GetSubDictory` hands out the dictionary inside the reply, the reply simply keeps its character list a little longer; whether it could instead hand out one shared dictionary is worth a quick check, though it seems unlikely.

Grouping the tail needs a small judgement. Time leap count and the three `BattleNormalInfo` values belong together as progress. The hardcore ticket, remaining ad count, PVP league and auto-sell flag are single setters from different corners, and a method for each would be mostly braces. I keep them together in `ApplyContents`, with a summary that says exactly what it holds, so the sequence from ticket to auto-sell is untouched.

A concrete reply shows that the outcome holds. Take `s_UUID` as "u1" and `s_NickName` as an empty string: the present condition is true on its first half and loads `e_SceneType.Character`, and the new step does the same. With the nickname also "u1", the second half is true and the result is again the character scene. With "Rook", both halves are false, so `SetNickName("Rook")` runs and then `Send_PvpReadyStatus()`, before and after alike.

The combo slots behave the same way. For index 3 the present code builds `f_probability3` and `i_upgrade3` and looks both up in `dicOwnPlayers`, which by then holds `list_ComboBox`. The new code builds the same two keys and looks them up in `dicComboBox`, which holds the same sub-dictionary. `SetComboSlotInfo` therefore receives the same slot, probability and upgrade level.

Nothing outside the class has to move. `NetworkManager` creates the packet with the parameterless constructor and calls `Receive()` as a plain statement, and the signature, the `true` at the end and the early `false` all stay. The new methods are private, so they add nothing to what callers can reach; the one thing to look at is whether `BasePacket` already has an accessible member with one of these names, which would produce a hiding warning.

A test should pin the order as well as the values: the user UID is set before any character, combo or currency setter, and the scene load or PVP request comes last. It should cover the three nickname cases above, and a reply in which the owned characters and combo box sections carry clearly different contents, so that a mix-up between the two dictionaries shows at once. The push branch deserves a case too, with the saved `push` value at 0 pausing the plugin and at 1 leaving it running.

@@ -47,12 +47,39 @@
 			return false;
 		}
 
-		// The UUID goes into the account and analytics before anything else, so any later call
-		// that reads UserUID sees the new account.
 		string strUUID = GetStringData("s_UUID");
+
+		// The account comes first, so any later step that reads UserUID sees the new account.
+		ApplyAccount(strUUID);
+		StartLiveOps(strUUID);
+
+		ApplyCharacters();
+		ApplyComboSlots();
+		ApplyMoney();
+		ApplyProgress();
+		ApplyContents();
+
+		// The next scene comes last, when everything above is already stored.
+		SelectNextScene(strUUID);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the UUID in the account, then reports the user and the login to analytics.
+	/// </summary>
+	private void ApplyAccount(string strUUID)
+	{
 		Singleton<MyAccount>.Instance.SetUserUID(strUUID);
 		GoogleAnalyticsController.Instance.SetUserID(strUUID);
 		GoogleAnalyticsController.Instance.EventLog("Login", "Auth", "Google", 1);
+	}
+
+	/// <summary>
+	/// Hands the UUID to the live-ops plugin and starts it. The plugin is paused right away when
+	/// the saved "push" setting is 0.
+	/// </summary>
+	private void StartLiveOps(string strUUID)
+	{
 		// lib -> login
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.setUserId(strUUID);
 		// lib -> LiveOps -> push
@@ -60,12 +87,14 @@
 		// push -> off
 		if(PlayerPrefs.GetInt("push") == 0)
 			IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.pause();
+	}
 		
 
-		// Read early but used only at the end: an empty nickname, or one equal to the UUID, sends
-		// the player to the character scene instead of the PVP server.
-		string strNickName = GetStringData("s_NickName");
-
+	/// <summary>
+	/// Stores the current slot, the last open slot and the list of owned characters.
+	/// </summary>
+	private void ApplyCharacters()
+	{
 		// 해당 유저의 캐릭터 정보 셋팅
 		Singleton<MyCharacter>.Instance.SetCurrentCharSlot(GetIntData("i_CurrentCharacter"));
 		Singleton<MyCharacter>.Instance.SetLastOpenSlot(GetIntData("i_Unlock"));
@@ -79,26 +108,42 @@
 			string charUID = GetStringData(i.ToString(), dicOwnPlayers);
 			Singleton<MyCharacter>.Instance.AddCharIndex(charUID);
 		}
-		// The dictionary variable is reused for the combo box block below.
-		dicOwnPlayers.Clear();
-
+	}
+
+	/// <summary>
+	/// Stores the probability and the upgrade level of every combo box slot.
+	/// </summary>
+	private void ApplyComboSlots()
+	{
 		// 콤보박스 정보 셋팅
-		dicOwnPlayers = GetSubDictory("list_ComboBox");
+		Dictionary<string, object> dicComboBox = GetSubDictory("list_ComboBox");
 		// Exactly five combo box slots are read, and each index is cast to e_ComboBoxSlotType, so
 		// the enum must cover 0 to 4.
 		for(int i = 0; i < 5; i ++)
 		{
 			string strProbability = Helper.GetAppendString("f_probability{0}", i.ToString());
 			string strUpgrade = Helper.GetAppendString("i_upgrade{0}", i.ToString());
-			Singleton<MyAccount>.Instance.SetComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, GetFloatData(strProbability, dicOwnPlayers), GetIntData(strUpgrade, dicOwnPlayers));
-		}
-
+			Singleton<MyAccount>.Instance.SetComboSlotInfo((GameDefine.e_ComboBoxSlotType)i, GetFloatData(strProbability, dicComboBox), GetIntData(strUpgrade, dicComboBox));
+		}
+	}
+
+	/// <summary>
+	/// Stores gold, powder, essence and cash.
+	/// </summary>
+	private void ApplyMoney()
+	{
 		// 재화 셋팅
 		Singleton<MyAccount>.Instance.SetGold(GetLongData("i_MoneyGold"));
 		Singleton<MyAccount>.Instance.SetMoneyPowder(GetIntData("i_MoneyPowder"));
 		Singleton<MyAccount>.Instance.SetMoneyEssence(GetIntData("i_MoneyEssence"));
 		Singleton<MyAccount>.Instance.SetCash(GetIntData("i_Cash"));
-
+	}
+
+	/// <summary>
+	/// Stores the time leap count and the progress of the normal battle.
+	/// </summary>
+	private void ApplyProgress()
+	{
 		// 시간 도약 횟수 셋팅
 		Singleton<MyAccount>.Instance.SetTotalTimeleapCount(GetIntData("i_Timeleap"));
         
@@ -106,7 +151,13 @@
 		Singleton<MyAccount>.Instance.BattleNormalInfo.SetCurLevel(GetIntData("i_Stage"));
 		Singleton<MyAccount>.Instance.BattleNormalInfo.SetMaxLevel(GetIntData("i_MaxStage"));
 		Singleton<MyAccount>.Instance.BattleNormalInfo.SetTotalKillMonster(GetIntData("i_Enemy"));
-
+	}
+
+	/// <summary>
+	/// Stores the hardcore tickets, the remaining ad count, the PVP league and the auto-sell switch.
+	/// </summary>
+	private void ApplyContents()
+	{
 		// 해당 유저의 하드코어 티켓 셋팅
 		Singleton<MyAccount>.Instance.SetHardCoreTicket(GetIntData("i_Ticket"));
 
@@ -118,6 +169,15 @@
 
 		// 자동판매 on/off
 		Singleton<MyAccount>.Instance.SetAutoSell(GetIntData("i_AutoSell"), true);
+	}
+
+	/// <summary>
+	/// Picks what follows the login. An empty nickname, or one equal to the UUID, sends the player
+	/// to the character scene instead of the PVP server.
+	/// </summary>
+	private void SelectNextScene(string strUUID)
+	{
+		string strNickName = GetStringData("s_NickName");
 
 		// 로그인 후 이동할 씬을 결정한다
 		// 첫 접속이거나 닉네임을 수정할 유저라면 새로운 닉네임을 설정할 씬으로 이동한다
@@ -135,7 +195,6 @@
 			// PVP서버 접속
 			Singleton<NetworkManager>.Instance.Send_PvpReadyStatus();
 		}
-		return true;
 	}
 	#endregion
 }
